The API clients keep the service address they were first built with. If the client or auth service URL in settings changes while the app is running, version, permission, client and metadata calls still go to the old server until the sessions are cleared. Each client should instead follow the URL it depends on: the next time it is requested after that URL changes, it should point at the new one. Clients whose URL is unchanged must stay the same instance, and references already handed out should keep working as before. If the new address is unusable, requesting the client should fail, just as on first use.

Each of the four properties follows the same pattern: if its field is null, it builds a client, and otherwise it returns what the field holds. The service URL is read from settings only inside the rebuild methods, so it matters exactly once, at the moment of building. After that the null check is the only question asked, and it says nothing about whether the client still points where settings say it should. The comment in RebuildApiClient admits this: a change to ClientServiceUrl takes effect after ClearSessions.

That is an awkward contract. Whoever changes the URL has to know that a different service caches clients and has to be told. If the call is forgotten, nothing fails visibly; requests simply go to the previous server. The class is registered as a singleton, so a stale client can last as long as the process does. The object that made the client is the one that should notice its address is out of date.

Take the client service URL as address A when ApiClient is first read. Under the present lines the field is null, a client is built for A and returned. Settings then change to address B. On the next read the field is not null, so the A client comes back, and so does every later read. With the new lines, the second read takes B from settings, compares it with the remembered A, finds them different, builds a client for B and remembers B. A third read compares B with B and returns that same B client.

The state I need is small: for each client, the service URL it was built for. I keep that in a string field beside each client field, and a small static helper answers whether a build is needed, either because there is no client or because the two URLs differ. The getter reads the setting once into a local and uses that same value for the comparison, for the build and for the remembered field. Reading it again inside the rebuild method could pair a client with a URL it was not built from, which is why the rebuild methods now take the URL as a parameter.

One alternative is to compare resolved base addresses, calling VersionBaseUrl on every access and checking the result against the client's address. That would also catch a different version being chosen for the same server. But it makes every property read depend on the version service, and I cannot assume that call is cheap or safe to repeat; it probably relies on version information gathered earlier. Comparing the raw setting keeps VersionBaseUrl where it is today, at build time only.

Another option is to have the settings side announce changes and let this class call ClearSessions in response. That needs an event I would have to confirm exists, and it drops all four clients when perhaps only one address moved. Checking on access needs nothing from other types beyond the two settings properties this class already reads.

The split between the two URLs matters. The permission client is built from AuthServiceUrl, while the version, client and metadata clients are built from ClientServiceUrl. Each getter therefore compares against its own setting. If only the auth URL changes, ApiPermission yields a new client on its next read and the other three keep returning the instances they had. The reverse holds for a change to the client URL, where three clients are replaced, each when it is next read.

Failure order needs care. Suppose a client exists for A and the setting becomes text that cannot be parsed as an absolute address. The build throws before the client field is assigned, and the getter records the URL only after the rebuild method returns, so both fields still describe A. The next read sees a mismatch again and tries again. If I recorded the URL before building, the second read would find a match and quietly return the A client, which is the very fault I am removing.

This does mean a read can now throw where it used to return the old client. I think that is right: settings name a server that cannot be reached by that address, and silently talking to the previous one is worse. It is also how the first read already behaves with such a value. If the user corrects the setting back to A, the comparison matches and the A client is returned without a build, because nothing was overwritten.

The comparison is ordinal. Adding a trailing slash or changing letter case in the host counts as a change and costs one extra client, which is harmless. Trying to decide which spellings are equivalent would bring in rules about paths, where case and slashes can matter, and a wrong guess would leave a stale client. Two null URLs compare as equal, but the null client is checked first, so a missing client is always built.

I do not dispose the replaced client. The comment in ClearSessions says that a caller holding a returned client keeps using that instance, and the same should hold here: a request may be under way on it when the address changes. Dropping the reference treats it exactly as ClearSessions does. Address changes should be rare, so the few abandoned clients are not a concern.

ClearSessions keeps its purpose, since a change of user or crews leaves the URL alone and the new check would not catch it. It now clears the remembered URLs as well. That is not strictly needed, because a null client forces a build, but a remembered address with no client behind it is a confusing state to leave. The getters are still a plain check followed by a build, without locking, and I leave that as it is, since changing the threading contract is a separate question.

Several comments become false and have to move with the behaviour. The opening description needs to say that a client follows its URL. The note in the version getter claims reuse until ClearSessions, the one in RebuildApiClient says a URL change waits for ClearSessions, and the one in RebuildApiClientVersion says the field stays null after a failure, which is no longer the whole story when an older client is being replaced.

Tests should use fake settings and version services. They should pin that two reads with an unchanged URL return the same instance, that changing the client URL replaces the version, client and metadata clients but not the permission one, and that changing the auth URL does the opposite. One test should set an unusable address after a successful build, expect two consecutive reads to throw, then restore the first address and expect the first instance back. A last one should confirm that ClearSessions still forces a new client when the URL has not moved. The property names and types are unchanged, so existing callers should need no adjustment.

@@ -4,8 +4,10 @@
  * service connection and auth service. Each base address comes from IVersionService, using the
  * service URL in settings and, for the versioned clients, the app's minimum and maximum API
  * versions. Those settings therefore need to be in place before a client is first used.
- * ClearSessions nulls every client, and the next property access rebuilds it from whatever
- * settings are current at that moment.
+ * Each client remembers the service URL it was built for. A property access that finds a different
+ * URL in settings rebuilds that client, so a changed server is followed without ClearSessions.
+ * ClearSessions nulls every client whether or not its URL changed, and the next property access
+ * rebuilds it from whatever settings are current at that moment.
  */
 using DalvaNex.Client.Enums;
 using DalvaNex.Client.Helpers;
@@ -36,14 +38,19 @@
         /// </summary>
         IApiVersion _apiClientVersion;
 
-        private void RebuildApiClientVersion()
+        /// <summary>
+        /// The ClientServiceUrl value that the cached version client was built for.
+        /// </summary>
+        string _apiClientVersionServiceUrl;
+
+        private void RebuildApiClientVersion(string serviceUrl)
         {
             // Unlike the other clients, this passes ApiType.None and zero for both version bounds,
             // together with the client service URL.
-            string versionBaseUrl = _versionService.VersionBaseUrl(ApiType.None, 0, 0, _settingsService.ClientServiceUrl);
+            string versionBaseUrl = _versionService.VersionBaseUrl(ApiType.None, 0, 0, serviceUrl);
 
-            // If building the Uri or the Refit client throws, the field stays null, so the next
-            // access tries again.
+            // If building the Uri or the Refit client throws, the field keeps its previous value
+            // and the getter does not record the new service URL, so the next access tries again.
             _apiClientVersion = RestService.For<IApiVersion>(
                 new HttpClient(new AuthenticatedHttpClientHandler(_serviceConnection, _apiAuthService)) { BaseAddress = new Uri(versionBaseUrl) }, new RefitSettings(new NewtonsoftJsonContentSerializer())
             );
@@ -54,10 +61,16 @@
             get
             {
                 // Clients are built on first use, after the service URLs and versions are in
-                // settings, and then reused until ClearSessions drops them.
-                if (_apiClientVersion == null)
+                // settings, and then reused until ClearSessions drops them or the service URL in
+                // settings differs from the one they were built for.
+                string serviceUrl = _settingsService.ClientServiceUrl;
+                if (NeedsRebuild(_apiClientVersion, _apiClientVersionServiceUrl, serviceUrl))
                 {
-                    RebuildApiClientVersion();
+                    RebuildApiClientVersion(serviceUrl);
+
+                    // Recorded only after a successful build; otherwise a failed build would make
+                    // the old client look current on the next access.
+                    _apiClientVersionServiceUrl = serviceUrl;
                 }
                 return _apiClientVersion;
             }
@@ -65,12 +78,15 @@
 
         IApiPermission _apiPermission;
 
-        private void RebuildApiPermission()
+        // The AuthServiceUrl value that the cached permission client was built for.
+        string _apiPermissionServiceUrl;
+
+        private void RebuildApiPermission(string serviceUrl)
         {
             // The permission client targets the auth service URL with the auth API version range.
             // ApiClient and ApiPrisaRaMetadata both use the client service URL and the client
             // version range instead.
-            string versionBaseUrl = _versionService.VersionBaseUrl(ApiType.Auth, App.MinAuthApiVersion, App.MaxAuthApiVersion, _settingsService.AuthServiceUrl);
+            string versionBaseUrl = _versionService.VersionBaseUrl(ApiType.Auth, App.MinAuthApiVersion, App.MaxAuthApiVersion, serviceUrl);
             _apiPermission = RestService.For<IApiPermission>(
                 new HttpClient(new AuthenticatedHttpClientHandler(_serviceConnection, _apiAuthService)) { BaseAddress = new Uri(versionBaseUrl) }, new RefitSettings(new NewtonsoftJsonContentSerializer())
             );
@@ -80,9 +96,13 @@
         {
             get
             {
-                if (_apiPermission == null)
+                // Only the auth service URL counts here; a change to the client service URL leaves
+                // this client in place.
+                string serviceUrl = _settingsService.AuthServiceUrl;
+                if (NeedsRebuild(_apiPermission, _apiPermissionServiceUrl, serviceUrl))
                 {
-                    RebuildApiPermission();
+                    RebuildApiPermission(serviceUrl);
+                    _apiPermissionServiceUrl = serviceUrl;
                 }
                 return _apiPermission;
             }
@@ -90,11 +110,15 @@
 
         IApiClient _apiClient;
 
-        private void RebuildApiClient()
+        // The ClientServiceUrl value that the cached client was built for.
+        string _apiClientServiceUrl;
+
+        private void RebuildApiClient(string serviceUrl)
         {
-            // The base URL is resolved at build time only, so a change to ClientServiceUrl takes
-            // effect after ClearSessions.
-            string versionBaseUrl = _versionService.VersionBaseUrl(ApiType.Client, App.MinClientApiVersion, App.MaxClientApiVersion, _settingsService.ClientServiceUrl);
+            // The base URL is resolved at build time only. A change to ClientServiceUrl takes
+            // effect on the next ApiClient access, which compares it with the remembered value
+            // and builds again.
+            string versionBaseUrl = _versionService.VersionBaseUrl(ApiType.Client, App.MinClientApiVersion, App.MaxClientApiVersion, serviceUrl);
             _apiClient = RestService.For<IApiClient>(
                 new HttpClient(new AuthenticatedHttpClientHandler(_serviceConnection, _apiAuthService)) { BaseAddress = new Uri(versionBaseUrl) }, new RefitSettings(new NewtonsoftJsonContentSerializer())
             );
@@ -104,9 +128,11 @@
         {
             get
             {
-                if (_apiClient == null)
+                string serviceUrl = _settingsService.ClientServiceUrl;
+                if (NeedsRebuild(_apiClient, _apiClientServiceUrl, serviceUrl))
                 {
-                    RebuildApiClient();
+                    RebuildApiClient(serviceUrl);
+                    _apiClientServiceUrl = serviceUrl;
                 }
                 return _apiClient;
             }
@@ -114,9 +140,12 @@
 
         IApiPrisaRaMetadata _apiPrisaRaMetadata;
 
-        private void RebuildApiPrisaRaMetadata()
+        // The ClientServiceUrl value that the cached metadata client was built for.
+        string _apiPrisaRaMetadataServiceUrl;
+
+        private void RebuildApiPrisaRaMetadata(string serviceUrl)
         {
-            string versionBaseUrl = _versionService.VersionBaseUrl(ApiType.Client, App.MinClientApiVersion, App.MaxClientApiVersion, _settingsService.ClientServiceUrl);
+            string versionBaseUrl = _versionService.VersionBaseUrl(ApiType.Client, App.MinClientApiVersion, App.MaxClientApiVersion, serviceUrl);
             // Built from the same inputs as ApiClient, but as a separate client with its own
             // HttpClient and handler.
             _apiPrisaRaMetadata = RestService.For<IApiPrisaRaMetadata>(
@@ -128,9 +157,11 @@
         {
             get
             {
-                if (_apiPrisaRaMetadata == null)
+                string serviceUrl = _settingsService.ClientServiceUrl;
+                if (NeedsRebuild(_apiPrisaRaMetadata, _apiPrisaRaMetadataServiceUrl, serviceUrl))
                 {
-                    RebuildApiPrisaRaMetadata();
+                    RebuildApiPrisaRaMetadata(serviceUrl);
+                    _apiPrisaRaMetadataServiceUrl = serviceUrl;
                 }
                 return _apiPrisaRaMetadata;
             }
@@ -145,9 +176,23 @@
             // Only the cached references are cleared; a caller that already holds a returned
             // client keeps using that instance.
             _apiClientVersion = null;
+            _apiClientVersionServiceUrl = null;
             _apiPermission = null;
+            _apiPermissionServiceUrl = null;
             _apiClient = null;
+            _apiClientServiceUrl = null;
             _apiPrisaRaMetadata = null;
+            _apiPrisaRaMetadataServiceUrl = null;
+        }
+
+        /// <summary>
+        /// True when there is no client yet, or when the service URL in settings is not the one the
+        /// client was built for. The comparison is exact, so any change to the URL text counts.
+        /// A client replaced for this reason is not disposed, since a caller may still be using it.
+        /// </summary>
+        private static bool NeedsRebuild(object client, string builtForServiceUrl, string serviceUrl)
+        {
+            return client == null || !string.Equals(builtForServiceUrl, serviceUrl, StringComparison.Ordinal);
         }
 
     }
